The "Current Ad" Crashlytics key is only right when ads appear strictly one at a time and end cleanly. If a second ad opens over a banner and finishes, the key goes blank while the banner is still showing. If a shown ad fails, or the ads manager is destroyed while an ad is up, the key can keep naming an ad that is gone. Crash reports then blame the wrong ad or none. The key should describe the newest ad still on screen, and be empty when there is none. A lone ad must be reported exactly as today.

The "Current Ad" key exists so that a crash during an ad carries that ad's details. Today it is treated as a single slot. The view handler writes type, provider, location, uuid, campaign and creative as one comma-separated string, and the finish handler overwrites the slot with an empty string. The finish handler receives the type and location of the ad that ended, but it ignores both. That is correct only if no two ads are ever up together.

Overlap is an ordinary situation for this component, because the header says that it handles banners, interstitials and rewarded videos. A banner can probably stay loaded while a full-screen ad opens over it. When the full-screen ad finishes, the key is blanked although the banner is still there, and a crash in the banner afterwards is reported as if no ad were involved.

Two more endings are missed. The error handler posts an empty lambda to World.Context, so if a shown ad fails and no finish follows, its details stay in the key. And OnDestroy detaches the handlers without touching the key, so an ad that is up at that moment leaves its text behind, with this manager no longer listening for its finish.

Take a banner viewed at enter_section_Menu with uuid b1, campaign 10 and creative 20. The present key ends in enter_section_Menu,b1,10,20. An interstitial then opens at enter_section_Level with uuid i7, campaign 11 and creative 21, and the key ends in enter_section_Level,i7,11,21. When the interstitial finishes, the present code writes an empty string. With the new behaviour the first two values are identical, but the finish brings back the value ending in enter_section_Menu,b1,10,20, and only the banner's own finish empties the key.

So the component has to remember which ads are up, not just the last event. I keep a small list, oldest first, where each entry holds the type, the location and the finished text for the key. The key is always derived from the last entry, or is empty when the list is empty. Building the text once, when the ad is viewed, keeps the format character for character what it is now.

A plain counter would be smaller, but it only says when to blank the key. It cannot restore the banner's details after the interstitial closes. Joining all visible ads into one value would avoid choosing a newest one, but it would change the shape of the value for anyone filtering on it in crash reports. Reporting a single ad in the existing format is the more compatible choice.

For identity I use type and location together, because those are the two things that the view, finish and error callbacks all supply. The error callback has no uuid, so a uuid match could not serve all three. The cost is that two successive ads of the same type at the same location are one entry, and a late finish from the first removes the second. Today any finish blanks the key anyway, so that case is no worse than before.

A repeated view for the same type and location, such as a refreshed banner, must not add another entry each time. It replaces the existing entry and keeps its position. If a banner refreshes underneath an interstitial, the interstitial stays the reported ad, whereas the present code switches the key to the banner. The trade-off is that an ad which never reported its end and is viewed again also keeps its old position, which I accept because a finish or an error should normally arrive first.

A finish may conceivably carry a different location from its view. I have no proof that AdsManager always repeats the same string, and a strict match would then leave a stale entry where today the key is cleared. So when there is no exact match, the finish removes the newest entry of the same type. If there is none of that type either, the list stays as it is, but the key is still written. That matters for an ad opened before this manager was created: with nothing tracked, its finish still empties the key, as it does now.

Errors need to be stricter. An error can probably also mean that an ad failed to load and never appeared, so falling back to the type alone could drop an ad that is running fine. Only an exact match on type and location counts as the end of a shown ad, and any other error leaves both the list and the key alone. One thing still has to be checked against AdsManager: whether a failed preload for the very same type and location can arrive while the earlier ad is still playing.

In OnDestroy I clear the list and empty the key, but only if something was tracked. A manager that had no ad up has no business writing to a key that another world's manager may already be using. This happens before adsManagerSystem is set to null, because that null then serves as the sign that the manager is gone.

That sign is needed because the handlers post their work. A view queued just before destruction can run afterwards and would write the details back into a key that has just been emptied, with nobody left to clear it. The method that writes the key therefore returns when adsManagerSystem is null. The list needs no lock as long as OnDestroy runs on the same thread as World.Context, which is probably the case.

No public member changes, so callers keep working as they are. The loading screen calls HideAllAds on this manager, and I assume that AdsManager raises a finish for ads hidden that way. This deserves a check, because a hidden banner without a finish would come back as the reported ad once a later interstitial closes, where today that finish would blank the key. The reward and music handlers are not involved.

Tests should pin the banner and interstitial sequence in both closing orders: closing the banner first must leave the interstitial's text in place, and closing the second ad must empty the key. They should also cover a refresh under another ad, an error for a shown ad, an error for a location that was never shown, and a finish whose location does not match. Finally, destroying the manager with an ad up should give an empty key, and a view posted before destruction but executed after it should leave that key empty.

@@ -3,11 +3,14 @@
  * to the ad view, finish, reward, error and music callbacks, and creates the video provider used
  * for rewarded videos. Each callback is re-posted to World.Context, so Crashlytics keys, the
  * OnReward event and audio pausing run there rather than inside the AdsManager callback itself.
+ * The "Current Ad" key describes the newest ad that is still on screen, so it returns to the ad
+ * beneath when the newest one finishes or fails.
  * Banners and interstitials go straight to AdsManager, while rewarded videos and their
- * availability go through the IVideoProvider. OnDestroy disposes the provider and detaches all
- * handlers.
+ * availability go through the IVideoProvider. OnDestroy disposes the provider, detaches all
+ * handlers and empties the key if an ad was still tracked.
  */
 using System;
+using System.Collections.Generic;
 using Game.BoardElements;
 using Game.Components;
 using Ixtarex.Aspects;
@@ -43,6 +46,27 @@
 
         private AdsManager adsManagerSystem;
         private IVideoProvider videoProvider;
+
+        // Ads that were viewed and have not ended yet, oldest first. There is at most one entry
+        // per ad type and location.
+        private readonly List<ShownAd> shownAds = new List<ShownAd>();
+
+        /// <summary>
+        /// An ad that is on screen, with the text that describes it in the Crashlytics key.
+        /// </summary>
+        private class ShownAd
+        {
+            public AdType Type { get; }
+            public string Location { get; }
+            public string Details { get; }
+
+            public ShownAd(AdType type, string location, string details)
+            {
+                Type = type;
+                Location = location;
+                Details = details;
+            }
+        }
     
         protected override void OnCreate()
         {
@@ -106,6 +130,15 @@
             adsManagerSystem.OnAdError -= AdsManagerSystem_OnAdError;
             adsManagerSystem.OnPauseMusic -= AdsManagerSystem_OnPauseMusic;
             adsManagerSystem.OnResumeMusic -= AdsManagerSystem_OnResumeMusic;
+
+            // No finish or error arrives here any more, so an ad that is still tracked would stay
+            // in the key. Without a tracked ad the key is not this manager's to change.
+            if (shownAds.Count > 0)
+            {
+                shownAds.Clear();
+                UpdateCurrentAdKey();
+            }
+
             adsManagerSystem = null;
         }
 
@@ -115,6 +148,75 @@
             videoProvider = null;
         }
 
+        private int FindShownAd(AdType adType, string location)
+        {
+            return shownAds.FindIndex(shownAd => shownAd.Type == adType && shownAd.Location == location);
+        }
+
+        private void TrackShownAd(ShownAd shownAd)
+        {
+            var index = FindShownAd(shownAd.Type, shownAd.Location);
+            if (index >= 0)
+            {
+                // A repeated view, such as a refreshed banner, keeps its place, so it does not
+                // hide an ad that was opened over it.
+                shownAds[index] = shownAd;
+            }
+            else
+            {
+                shownAds.Add(shownAd);
+            }
+
+            UpdateCurrentAdKey();
+        }
+
+        private void FinishShownAd(AdType adType, string location)
+        {
+            var index = FindShownAd(adType, location);
+            if (index < 0)
+            {
+                // The finish may carry another location than the view did. The newest ad of the
+                // same type is then the one that most likely ended.
+                index = shownAds.FindLastIndex(shownAd => shownAd.Type == adType);
+            }
+
+            if (index >= 0)
+            {
+                shownAds.RemoveAt(index);
+            }
+
+            // Written even if nothing was removed, because an ad opened before this manager was
+            // created may have left its details in the key.
+            UpdateCurrentAdKey();
+        }
+
+        private void FailShownAd(AdType adType, string location)
+        {
+            // An error can also concern an ad that never appeared, so only an exact match counts
+            // as the end of a shown ad.
+            var index = FindShownAd(adType, location);
+            if (index < 0)
+            {
+                return;
+            }
+
+            shownAds.RemoveAt(index);
+            UpdateCurrentAdKey();
+        }
+
+        private void UpdateCurrentAdKey()
+        {
+            // A callback posted before OnDestroy can still run after it and must not write the
+            // key again.
+            if (adsManagerSystem == null)
+            {
+                return;
+            }
+
+            var details = shownAds.Count > 0 ? shownAds[shownAds.Count - 1].Details : "";
+            FirebaseCrashlytics.Instance.SetCustomKey("Current Ad", details);
+        }
+
         private string LocationToSection(string location)
         {
             return location.Remove(0, "enter_section_".Length);
@@ -125,9 +227,10 @@
             World.Context.Post(() =>
             {
                 // Records the ad being shown as a comma-separated Crashlytics custom key, so a
-                // crash during the ad carries its details. OnAdFinished resets the key to an empty
-                // string.
-                FirebaseCrashlytics.Instance.SetCustomKey("Current Ad", $"{adType},{adProvider},{location},{uuid},{campaignId},{creativeId}");
+                // crash during the ad carries its details. The ad is tracked until OnAdFinished or
+                // OnAdError reports its end.
+                var details = $"{adType},{adProvider},{location},{uuid},{campaignId},{creativeId}";
+                TrackShownAd(new ShownAd(adType, location, details));
             });
         }
         
@@ -135,7 +238,8 @@
         {
             World.Context.Post(() =>
             {
-                FirebaseCrashlytics.Instance.SetCustomKey("Current Ad", "");
+                // Another ad may still be on screen, so only the finished one is dropped.
+                FinishShownAd(adType, location);
             });
         }
         
@@ -151,6 +255,8 @@
         {
             World.Context.Post(() =>
             {
+                // A shown ad that fails may never report a finish.
+                FailShownAd(adType, location);
             });
         }
 
